Every post entry is given the same height: 250 pixels more than the picture height, whatever it holds. When a goods title or post text wraps over several lines, it runs under the price button. Entries with no goods still reserve the empty space where the button would be, and so do entries with no text at all. In a list this leaves uneven gaps and overlapping text. The entry's height, and the position of the price button, should follow what was actually placed, so that long text is never covered and short entries are not padded.

Today AddChildView places everything below the goods picture at fixed offsets from hh, the scaled picture height. The background strip ends at hh + 90. The goods title, or the post text when there are no goods, starts at hh + 100. The price button starts at hh + 160 and is 84 high, so it ends at hh + 244. At the end the method sets both h and Height to hh + 250. The comment beside that line already says the extent should be worked out from the content. The comment above it admits that the text block has no fixed height and can run past hh + 160.

That leaves two visible faults. The text block is 450 wide with TextWrapping.Wrap, so a long title wraps downward with nothing to stop it. From hh + 160 on it sits under the button, whose image background hides it. The second fault is that the height never changes with the content. An entry without goods has no button but still ends at hh + 250. An entry with neither goods nor content has only the strip and still ends at hh + 250. Callers read h to stack entries, so these gaps appear directly in the list.

I want the vertical stacking below the strip to be driven by a running bottom edge, not by fixed constants. I will start a local contentBottom at hh + 90, the bottom of the strip. The strip comment states this, and the comment stays true. The text block still goes at hh + 100, ten pixels under the strip. Once it is added, contentBottom becomes its top plus its measured height.

To measure the text I will call Measure with a width of 450 and unbounded height, then read DesiredSize.Height and round it up with Math.Ceiling. I prefer this to reading ActualHeight. The canvas is probably not in the visual tree yet when AddChildView runs, and ActualHeight only reliably holds a value after a layout pass. The UpdateLayout call at the end comes after Height has already been set, so it cannot feed into the calculation. An explicit Measure with the same width the block is given gives the wrapped height without depending on when layout runs. DesiredSize includes no margin here, because the block has none.

The two branches that build the text block are identical except for the string they show. Since both now also need measuring, I will fold them into one private helper. It takes the text and the top, adds the block with the same alignment, wrapping, width, grey foreground and left of 12 as now, and returns the bottom edge. I will name it in the file's lower-camel style for private methods, next to getHeight and getLength. The branch order stays as it is. Goods win over content even when the title is empty, and with no goods and empty content no text is added at all. That is exactly what the existing comment above the branches describes, so that comment stays.

For the price button I will keep hh + 160 as its normal top, so entries with short titles look exactly as they do now. The top becomes Math.Max(hh + 160, contentBottom + 10). The button drops down only when the text would otherwise reach under it, and then keeps the same ten-pixel spacing used between the strip and the text. After the button is added, contentBottom becomes that top plus 84, the button's fixed Height. I will use the literal rather than reading goodsPrice.Height, because the Height property is a double and the running edge is an int.

The final height becomes contentBottom + 6. The six-pixel gap is the one the current code leaves under the button, since hh + 250 − (hh + 244) is 6. With goods and text short enough to end by hh + 150, the result is hh + 160 + 84 + 6 = hh + 250, the same as today. I will drop the trailing remark on the Height line because the height is now computed from the content. I will replace the comment about the button's span with one that says which block ends the entry in each case. I will also extend the doc comment on h to say that it tracks the lowest child plus the gap, because callers that read h will now see different values for entries without goods.

Take a 640x480 picture, so hh is 240. Suppose the goods title measures 30 pixels. Today the text runs from 340 to 370, the button from 400 to 484, and the height is 490. With the new lines contentBottom is 370 and priceTop is max(400, 380) = 400, so the height is 400 + 84 + 6 = 490, unchanged. Now suppose the title wraps to a height of 100. Today it runs from 340 to 440, the button still starts at 400 and covers the last 40 pixels, and the height is still 490. With the new lines contentBottom is 440, priceTop is max(400, 450) = 450, and the height is 540.

With the same picture and no goods, suppose the content measures 60 pixels. Today the height is 490, with about 90 empty pixels at the bottom. Afterwards it is 340 + 60 + 6 = 406. With no goods and no content, it is 240 + 90 + 6 = 336 instead of 490, so the entry ends just under the strip.

There are edge cases to keep in mind. A GoodsTitle that is null or empty still produces a text block in the goods branch, as it does today. Its measured height may be zero or one line, and either way the button stays at hh + 160 unless the measurement pushes it lower. Measure happens after the block is added to Children, but it does not depend on that. The default font size comes from the inherited style, so the measured height follows whatever font the block ends up with. That is probably the same theme font it renders with, which I still have to confirm on a device with large text settings. The zero-width picture case in getHeight is not touched; it concerns hh, not the stacking.

I am not turning the lower part into a StackPanel or Grid, although that would size itself automatically. Every other child is placed with SetLeft and SetTop at absolute coordinates. The price button sits right-aligned at left 232 while the text sits at left 12. The like count is also positioned by hand. Switching to a panel would change the layout model of the whole class and shift things that work today. A running bottom edge fits the existing absolute layout and touches only the vertical positions that were wrong.

Nothing above the strip changes. The avatar, nickname, creation time, like count, heart and strip keep their coordinates, and the picture stays at 80 with height hh. The heartNum field and the public h field keep their names and types. Only the value of h differs, and only for entries whose content differs from the goods-with-short-title case.

A test should build a control from a Twitter with a known picture size and check the following. With goods and a one-word title, h equals hh + 250. With a title long enough to wrap many times, the price button's Canvas.Top is at least the text's top plus its measured height plus 10, and h is the button's top plus 90. With no goods and empty content, h equals hh + 96. With no goods and some content, h is the text's bottom plus 6 and no Button child exists.

@@ -29,7 +29,8 @@
         public TextBlock heartNum;
         /// <summary>
         /// Set at the end of AddChildView to the same value given to Height, so callers can read
-        /// the entry's height.
+        /// the entry's height. It follows the content: the bottom edge of the lowest block that
+        /// was placed, plus a 6-pixel gap.
         /// </summary>
         public int h ;
 
@@ -147,31 +148,19 @@
             goodsImage.Source = ImageCacher.GetCacheImage(twitter.JPicUrl) as BitmapImage;
             this.Children.Add(goodsImage);
 
+            // Everything below is stacked under contentBottom, which starts at the bottom of the
+            // strip and moves down as each block is placed.
+            int contentBottom = hh + 90;
+
             // Goods title wins over post text, and both go to hh + 100, 10 below the strip. With
             // no goods and empty content, no text is added.
             if (twitter.Goods != null)
-            {              
-                TextBlock goodsTitleTextblock = new TextBlock();
-                goodsTitleTextblock.Text = twitter.Goods.GoodsTitle;
-                goodsTitleTextblock.TextAlignment = TextAlignment.Left;
-                goodsTitleTextblock.TextWrapping = TextWrapping.Wrap;
-                goodsTitleTextblock.Width = 450;
-                goodsTitleTextblock.Foreground = new SolidColorBrush(Color.FromArgb(255, 136, 136, 136));
-                SetLeft(goodsTitleTextblock, 12);
-                SetTop(goodsTitleTextblock, hh + 100);
-                this.Children.Add(goodsTitleTextblock);
+            {
+                contentBottom = addDescription(twitter.Goods.GoodsTitle, hh + 100);
             }
             else if (!string.IsNullOrEmpty(twitter.Content))
             {
-                TextBlock goodsTitleTextblock = new TextBlock();
-                goodsTitleTextblock.Text = twitter.Content;
-                goodsTitleTextblock.TextAlignment = TextAlignment.Left;
-                goodsTitleTextblock.TextWrapping = TextWrapping.Wrap;                
-                goodsTitleTextblock.Width = 450;
-                goodsTitleTextblock.Foreground = new SolidColorBrush(Color.FromArgb(255,136, 136, 136));
-                SetLeft(goodsTitleTextblock, 12);
-                SetTop(goodsTitleTextblock, hh + 100);
-                this.Children.Add(goodsTitleTextblock);
+                contentBottom = addDescription(twitter.Content, hh + 100);
             }    
             if (twitter.Goods != null)
             {
@@ -192,8 +181,11 @@
                 goodsPrice.VerticalContentAlignment = VerticalAlignment.Center;
                 goodsPrice.BorderThickness = new Thickness(0);
             
+                // The button keeps its usual place at hh + 160, but drops below long text so the
+                // two never overlap, keeping the same 10-pixel spacing used above the text.
+                int priceTop = Math.Max(hh + 160, contentBottom + 10);
                 SetLeft(goodsPrice, 232);
-                SetTop(goodsPrice, hh + 160);
+                SetTop(goodsPrice, priceTop);
                 goodsPrice.Click+=(sender, e) =>
                 {
                     WebBrowserTask task_web = new WebBrowserTask();
@@ -203,12 +195,13 @@
                     task_web.Show();
                 };
                 this.Children.Add(goodsPrice);
-            }
-            // The price button runs from hh + 160 to hh + 244, so hh + 250 leaves a 6-pixel gap
-            // beneath it. The text block above it has no fixed height, so long wrapped text can
-            // run past hh + 160.
-            this.h = hh + 250;
-            this.Height = this.h; //范围要根据不同内容计算
+                contentBottom = priceTop + 84;
+            }
+            // The entry ends 6 pixels below its lowest block: the price button when goods exist,
+            // otherwise the text, or the strip when there is no text at all. With goods and short
+            // text this is still hh + 160 + 84 + 6 = hh + 250.
+            this.h = contentBottom + 6;
+            this.Height = this.h;
             this.UpdateLayout();
         }
 
@@ -224,6 +217,27 @@
         }
 
         /// <summary>
+        /// Adds a wrapped grey text block 450 wide at left 12 and the given top, and returns the
+        /// bottom edge it reaches, measured at that width with unlimited height so the value is
+        /// known before any layout pass.
+        /// </summary>
+        private int addDescription(string text, int top)
+        {
+            TextBlock descriptionTextblock = new TextBlock();
+            descriptionTextblock.Text = text;
+            descriptionTextblock.TextAlignment = TextAlignment.Left;
+            descriptionTextblock.TextWrapping = TextWrapping.Wrap;
+            descriptionTextblock.Width = 450;
+            descriptionTextblock.Foreground = new SolidColorBrush(Color.FromArgb(255, 136, 136, 136));
+            SetLeft(descriptionTextblock, 12);
+            SetTop(descriptionTextblock, top);
+            this.Children.Add(descriptionTextblock);
+
+            descriptionTextblock.Measure(new Size(450, double.PositiveInfinity));
+            return top + (int)Math.Ceiling(descriptionTextblock.DesiredSize.Height);
+        }
+
+        /// <summary>
         /// Gives an approximate pixel width of the like-count text for 0 to 6 characters, 16 to 18
         /// per character, or 20 for empty text. Any other length leaves it at 0.
         /// </summary>
